The monster loop in the scene builder adds each monster's Rigidbody through the Body helper and then immediately searches the object's components to find it again. This repeats for all eleven monsters. Setup should keep the Rigidbody as it is created. The physics setup must stay the same.

Body adds a Rigidbody, sets useGravity, adds a BoxCollider with the given center and size, and returns only the collider. The Rigidbody reference is thrown away. In the monster loop, every iteration then calls g.GetComponent<Rigidbody>() to store monster.rb. That lookup probably walks the object's component list. By this point the list already holds the Penguin script, the Rigidbody and the BoxCollider. The Animator and the pane objects come later. This is the one place where the same work repeats, eleven times, while the scene is built. The soldier, bullet, coin and ball each do a single lookup and can stay as they are.

The loop already has the Rigidbody in hand at the moment Add<Rigidbody> returns it. So I want the loop to add the body itself and keep the reference. I will split the collider half of Body into a small helper, AddBox, which adds the BoxCollider, sets center and size, and returns it. Body calls that helper, so its behaviour and return value stay the same. I considered changing Body's return type or adding an out parameter. Either one would touch every caller, including Coin, which needs the returned collider so it can disable it. That is far more churn than the problem warrants.

Ordering and defaults have to match what Body does now. The Rigidbody is still added before the BoxCollider. I set useGravity to true explicitly, as Body's default argument does, rather than rely on the component's own default. The center (0, 1, 0) and size (2, 3, 2) pass through unchanged. A check should confirm that a Sheep or Minotaur ends up with monster.rb being the same object its GetComponent<Rigidbody>() returns, with gravity on. It should also confirm that its BoxCollider still has center (0, 1, 0) and size (2, 3, 2).

Take the first Sheep. Today Body adds the Rigidbody and collider, and a separate component search then finds the Rigidbody for monster.rb. Afterwards monster.rb is the Rigidbody as returned by Add<Rigidbody>, and the collider is identical. Across the eleven monsters that saves eleven component searches. Everything else, including the Animator for Spider, Tiger and Minotaur and the two panes, is unchanged.

@@ -56,6 +56,14 @@
     static BoxCollider Body(GameObject g, Vector3 center, Vector3 size, bool gravity = true)
     {
         Add<Rigidbody>(g).useGravity = gravity;
+        return AddBox(g, center, size);
+    }
+
+    /// <summary>
+    /// The BoxCollider half of Body, for callers that add the Rigidbody themselves and keep it.
+    /// </summary>
+    static BoxCollider AddBox(GameObject g, Vector3 center, Vector3 size)
+    {
         BoxCollider box = Add<BoxCollider>(g);
         box.center = center;
         box.size = size;
@@ -232,8 +240,11 @@
             monster.type = type;
             monster.main_char = soldier;
             monster.gameobject = g;
-            Body(g, new Vector3(0, 1, 0), new Vector3(2, 3, 2));
-            monster.rb = g.GetComponent<Rigidbody>();
+            // The Rigidbody is kept as it is added rather than searched for again on each of the
+            // eleven objects; it still comes before the collider, with gravity on as Body sets it.
+            monster.rb = Add<Rigidbody>(g);
+            monster.rb.useGravity = true;
+            AddBox(g, new Vector3(0, 1, 0), new Vector3(2, 3, 2));
             Add<MeshRenderer>(g);
             if (type == "Spider" || type == "Tiger" || type == "Minotaur") Add<Animator>(g);
             monster.hp_pane = Pane(g, "Pane");
